The invoice totals helper works out tax separately for each VAT rate, but callers only get the combined tax figure. Anyone who needs the tax subtotals of a mixed-rate invoice has to regroup the lines and repeat the rounding, and may end up with figures that do not add up to the published total. After the invoice totals are filled, the taxable amount and tax should also be available per positive rate. Untaxed lines should be reported separately by VAT category and reason code. All existing totals must keep their present values.

Method2 already does the hard part of a tax breakdown. It groups line indexes by `dt[i].VAT`, arrives at a `groupTaxable` and a `groupTax` for each rate, and adds the tax to the static `TaxAmount`. Both per-rate values are locals of the loop body, so they disappear at the end of every pass. What survives is one tax figure for the whole invoice, with no record of which rate contributed what.

That is a real gap for an invoice with more than one rate. `Fill_Invoice_Totals` is what the UBL builder calls, and a UBL invoice carries tax subtotals beside the total. Whoever writes those subtotals has to group the lines again and round again. The comment above the grouping explains why that is risky: two 15% bases of 0.03 give 0.01 when taxed together, but 0.00 when rounded line by line. A second computation that rounds at a different point can disagree with `TaxAmount` by a minor unit.

So the values should be published from the loop that produces them, not derived by a second helper. A separate method taking the lines would need its own copy of the line rounding and the grouping, and the two could drift apart. Recording each group right after `TaxAmount += groupTax` makes agreement structural, because the tax in a positive-rate entry is the very number that has just been added to the total.

Grouping by rate alone is not fine enough for the report, though. Lines with no tax can be there for different reasons, and the UBL tool has a check that certain tax categories require a zero rate. Zero-rated and exempt lines therefore share the rate 0 and would collapse into one entry. I split the untaxed group by `VATCategoryCode` and `VATReasonCode`. That costs nothing in rounding, since every one of those parts has zero tax.

For a positive rate I deliberately keep one entry. Splitting it by category would mean either rounding the tax in pieces, which could change `TaxAmount`, or spreading a rounded figure over the pieces by some invented rule. The entry takes the category code of the first line at that rate. If lines at one positive rate ever carried different codes, only the first would be reported; that is probably a data mistake, and the comment on the new type says how it is handled.

Take the example in the Method2 summary, two decimal places, and add one more line. The first line is 10.005 x 3 with discount 1 per unit at 15%, category S; the second is 5 x 2 at 0%, category Z; the third is 20 x 1 at 0%, category E. Today the caller reads a `TaxAmount` of 4.05 and nothing that explains it. With the breakdown, `TaxGroupTotals` holds three entries: rate 15 with 27.03 taxable and 4.05 tax, rate 0 category Z with 10.00 and 0, and rate 0 category E with 20.00 and 0. The taxes still sum to 4.05, and the bases sum to 57.03.

Codes need a little care. A line may have a null category or reason, and one line may hold a padded code where another does not. I trim both and treat null as an empty string when grouping, so such lines do not produce duplicate entries. A negative rate takes the same path as zero, because the existing condition is `group.Key > 0` and gives it no tax; its entry keeps the actual rate, so nothing is disguised.

The result lives in a static property like the other figures in `InvTool`, and it has the same limits: the next invoice replaces it. I build a new list on every call and assign it once the loop is finished, instead of clearing a shared one, so a caller that kept the previous list does not see it change underneath. The property starts as an empty list, which spares readers a null before the first call. Only the invoice totals path fills it, and its comment says so, because `Fill_Items_Discount` is a separate entry point.

Nothing existing has to change for callers. The method signatures stay, the statement that accumulates `TaxAmount` stays as it is, and the new code only reads the lines. The entry type belongs beside `TrDT` in the shared entities, since its code names come from there. The opening comment and the Method2 summary describe what `InvTool` publishes, so both should mention the breakdown.

A test should pin the three-line example above, including the order, which follows the first appearance of each rate and then of each category within it. It should check that the entry taxes sum to `TaxAmount` and the bases to `LINESTOTAL`. Two more cases are worth having: two 15% lines of 0.03 giving a single entry with 0.06 taxable and 0.01 tax, and two zero-rate lines, one with a null category and one with a blank category, ending up in one entry. A second call with another invoice should leave the first list untouched.

@@ -6,7 +6,7 @@
  * Certificate and CSR helpers read cCookies.AppPath, ZatcaAPI, CCSID, Base64Certificate and
  * PrivateKey, and InvTool reads cCookies.rounding, so these must be set before the helpers run.
  * InvTool stores its results in static properties, so each call overwrites the previous invoice's
- * totals.
+ * totals and its tax breakdown by rate and category.
  */
 namespace ZATCA.Zalverix
 {
@@ -238,6 +238,19 @@
         public string VATReasonEn { get; set; }
     }
     /// <summary>
+    /// One entry of the tax breakdown that Method2 publishes. A positive rate has a single entry
+    /// carrying the category code of its first line; untaxed lines have one entry per category and
+    /// reason code.
+    /// </summary>
+    public class TaxGroupTotal
+    {
+        public Decimal Rate { get; set; }
+        public string VATCategoryCode { get; set; } = "";
+        public string VATReasonCode { get; set; } = "";
+        public Decimal TaxableAmount { get; set; }
+        public Decimal TaxAmount { get; set; }
+    }
+    /// <summary>
     /// TOTAL, DISAMT, TAX1AMT and VATLIN feed PayableAmount in Method2, which writes VATAMT back.
     /// MOVMNT and REMARK drive GetActualCreditDebitReason.
     /// </summary>
@@ -715,6 +728,11 @@
         public static Decimal TaxAmount { get; set; }
         public static Decimal PayableRoundingAmount { get; set; }
         public static Decimal PayableAmount { get; set; }
+        /// <summary>
+        /// Breakdown behind TaxAmount, in order of first appearance. Only Fill_Invoice_Totals fills
+        /// it, with a new list on each call; it is empty before the first call.
+        /// </summary>
+        public static List<TaxGroupTotal> TaxGroupTotals { get; set; } = new List<TaxGroupTotal>();
         /// <summary>
         /// Spreads the header discount across lines in proportion to each line's value. Example:
         /// TOTAL 100, DISAMT 10 and a line of PRIC 20 x 2 give a line share of 40/100*10 = 4, or 2
@@ -761,6 +779,7 @@
         /// then sums line bases, then derives the payable figures. Example with 2 places: a line of
         /// 10.005 x 3, discount 1 per unit, 15% gives 30.03-3.00 = 27.03 and tax 4.05. Adding a 5 x
         /// 2 line at 0% gives LINESTOTAL 37.03, VATAMT 27.03 and TaxInclusiveAmount 41.08.
+        /// TaxGroupTotals then holds 27.03 with tax 4.05 at 15%, and 10.00 with tax 0 at 0%.
         /// </summary>
         private static void Method2(TrHD hd, List<TrDT> dt)
         {
@@ -794,6 +813,7 @@
             // Grouping by rate rounds tax once per rate instead of once per line. Two 15% bases of
             // 0.03 give 0.01 for their combined 0.06, where per-line rounding would give 0.00.
             var taxGroups = Enumerable.Range(0, dt.Count).GroupBy(i => dt[i].VAT);
+            var groupTotals = new List<TaxGroupTotal>();
 
             foreach (var group in taxGroups)
             {
@@ -805,7 +825,44 @@
                     : 0m;
 
                 TaxAmount += groupTax;
-            }
+
+                // A positive rate stays one entry, because its tax is rounded once for the rate.
+                if (group.Key > 0)
+                {
+                    groupTotals.Add(new TaxGroupTotal
+                    {
+                        Rate = group.Key,
+                        VATCategoryCode = dt[group.First()].VATCategoryCode?.Trim() ?? "",
+                        TaxableAmount = groupTaxable,
+                        TaxAmount = groupTax
+                    });
+                    continue;
+                }
+
+                // Untaxed lines can differ in category and reason, and with no tax to round they
+                // can be split without affecting TaxAmount.
+                var categories = group.GroupBy(i => new
+                {
+                    Category = dt[i].VATCategoryCode?.Trim() ?? "",
+                    Reason = dt[i].VATReasonCode?.Trim() ?? ""
+                });
+
+                foreach (var category in categories)
+                {
+                    var categoryTaxable = category.Sum(i => lineAmounts[i] - lineDiscounts[i] + lineTax1[i]);
+
+                    groupTotals.Add(new TaxGroupTotal
+                    {
+                        Rate = group.Key,
+                        VATCategoryCode = category.Key.Category,
+                        VATReasonCode = category.Key.Reason,
+                        TaxableAmount = Math.Round(categoryTaxable, x, MidpointRounding.AwayFromZero),
+                        TaxAmount = 0m
+                    });
+                }
+            }
+
+            TaxGroupTotals = groupTotals;
 
             // 7) حساب VATAMT من (قيمة السطر - الخصم + TAX1LIN) للأسطر الخاضعة للضريبة فقط
             VATAMT = 0m;
